The content-group tiles can only be used with a mouse. An unselected tile reacts to a left click and nothing else, and the keyboard focus never lands on it, so someone working with the keyboard cannot switch groups.

Unselected tiles should be reachable with Tab and open with Enter or Space, with the same result as a click. The focused tile must be clearly marked, and a tile with a picture should zoom as it does on hover. Choosing by keyboard rebuilds the tiles, and the focus should then be on the newly selected tile. Mouse behaviour stays as it is.

GroupTile returns a Border, and the only input that an unselected tile listens to is MouseLeftButtonUp. That handler sets group, clears openPart and calls RenderGroups. A WPF Border is not focusable by default, so Tab passes over it, and even if the focus could reach it there is no key handler to act on. The hand cursor and the hover zoom say that the tile is a control, but both of them speak to the mouse only.

The direct cure would be to turn the tile into a real Button with a template, which brings focus and key handling with it. I decide against that because GroupTile is declared to return a Border, and its callers build on that: one picks between cached.view and a fresh tile, and another asks for a peek tile with sel false. Keeping the Border and giving it focus and keys leaves the signature and the return type alone.

The first step is to make the Border focusable. I create it near the start of the method, next to grid, because the zoom handlers need to refer to it, and I fill in its child, brushes and cursor at the end, where they are set today. Those values do not change: the corner radius is still 18, the border is 2 thick when sel is true and 0 otherwise, and the hand cursor still appears only on unselected tiles.

Both kinds of tile become focusable, but only unselected ones become Tab stops. The selected tile does nothing when it is clicked, so stopping there during normal tabbing would waste a key press. It still has to accept focus from code, because it is where the focus goes after a keyboard choice. KeyboardNavigation.SetIsTabStop with !sel expresses exactly that split.

The keys are Enter and Space, as for a button. The handler marks both as handled, including repeats, so that a held key does not travel on to something like a default button, but it picks the group only when IsRepeat is false. Any other key returns early and remains unhandled, so Tab and the arrow keys keep their usual meaning.

The less obvious part is what follows the choice. RenderGroups rebuilds the tiles, so the element that had the focus leaves the window and the focus falls back to somewhere outside the tiles. Without further work, a keyboard user would have to tab back after every choice. I therefore remember the chosen id in a field, focusTile, and the selected tile with that id takes the focus in its Loaded handler. Loaded is the right moment because the element is in the window by then, and it fires again if a cached view is put back.

It would be tempting to clear focusTile as soon as the focus has been given. However, the tiles may well be built more than once for a single choice, for example around an animation, and the second build would then lose the focus. Instead, the request stays until the selected tile loses the focus while it is still connected to a window. PresentationSource.FromVisual tells the two cases apart: it returns null for a tile that a rebuild has removed, and a source for a tile that the user has simply tabbed away from.

I also consider moving the focus straight to the switch or the preview button that a selected tile can hold. That is risky, because the choice happens on key down. If Space is still held when the switch receives the focus, the repeated key downs and the final key up could toggle the group, and a held Enter could press the preview button. Putting the focus on the tile itself avoids this, since a selected tile has no key handler, and one more Tab should lead to the control inside it.

Take a group with the id "two" that is not selected. Today, pressing Enter can do nothing, because the tile never has the focus. With the new code, Tab reaches the tile, Enter sets focusTile and group to "two", openPart becomes null and RenderGroups runs. The selected tile for "two" then loads, finds its own id in focusTile and calls Focus. A click on the same tile sets focusTile to null and group to "two", so the mouse does not move the focus, just as today.

The focused tile needs a mark that cannot be mistaken for selection, which is already shown with an orange border. I use a line in the Text brush, 2 thick, set 4 in from the edge. Its corner radius is 14, which is the tile's 18 minus that margin, so the curves run parallel and the rounded clip does not cut into them. It is the last child of grid and therefore lies above the picture and the text, and it ignores hit testing, so clicks reach the tile as before. The default focus rectangle is switched off, because it would draw a second, square outline.

Hover and focus now both drive the zoom, so they must not cancel each other. Today MouseLeave always returns the picture to 1. If the pointer leaves a tile that has the keyboard focus, the scale now remains 1.04, and if the focus leaves while the pointer is still over the tile, it also remains 1.04. Only when both are gone does the picture return to 1. Tiles with the striped background have no zoom today and do not gain one.

For all of this I use IsKeyboardFocusedChanged rather than GotKeyboardFocus and LostKeyboardFocus. The latter two bubble, so focus moving onto a control inside the selected tile would also reach the tile's handlers and show the mark for the wrong element. IsKeyboardFocusedChanged concerns only the tile itself, and its NewValue says directly which way the change went.

Two limits remain. If the tiles are rebuilt for some other reason while the focus is on an unselected tile, that focus is still lost, because only a keyboard choice is remembered. Peek tiles are built with sel false, so they become Tab stops as well; if the caller makes them inert to the mouse, it still has to be checked whether they should also be taken out of the Tab order. A name for screen readers would need an automation peer for the tile, which is a separate piece of work.

A test should build an unselected tile and check that it is focusable and a Tab stop, and that a selected tile is focusable but not a Tab stop. It should raise Enter, Space and an unrelated key, and confirm that group changes only for the first two. In a shown window it should confirm that the focus lands on the selected tile after a keyboard choice, that a click requests no focus, and that tabbing away followed by another rebuild does not pull the focus back. The zoom deserves one check in which the pointer leaves a focused tile. The header comment has to mention the keyboard too, since it describes only hovering and clicking today.

@@ -1,11 +1,13 @@
 /*
  * Builds one content-group tile as a rounded Border around a grid. The grid stacks background art
- * (a picture that zooms on hover, or a skewed three-colour stripe), shading, and a bottom-aligned
+ * (a picture that zooms on hover or keyboard focus, or a skewed three-colour stripe), shading, a
+ * line that shows only while the tile has keyboard focus, and a bottom-aligned
  * stack holding an optional flag or logo, a status row and a title that shrinks to fit the tile's
  * width. The selected tile gets larger text, a description, and either a switch that stores the
  * group choice through Catalog.Choices or a button that opens Discord previews. An unselected
- * tile, when clicked, sets the shared group field, clears openPart and calls RenderGroups to
- * rebuild the tiles.
+ * tile, when clicked or opened with Enter or Space, sets the shared group field, clears openPart
+ * and calls RenderGroups to rebuild the tiles. After a choice by keyboard, the rebuilt selected
+ * tile takes the focus, because the tile that had it is gone.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,12 @@
     public partial class ZendetiaWindow : Window
     {
         /// <summary>
+        /// Id of the group last chosen by keyboard, whose selected tile should hold the focus.
+        /// Null after a choice by mouse, or once the user has moved the focus off that tile.
+        /// </summary>
+        string focusTile;
+
+        /// <summary>
         /// The changed flag only switches on the fade-ins and the fading orange border; without it
         /// the tile appears statically.
         /// </summary>
@@ -36,6 +44,12 @@
             bool flagTile = IsLandTile(g);
             (string country, string competition) = GroupArt(g);
             Grid grid = new Grid();
+            // Created this early because the zoom handlers below ask it for the keyboard focus.
+            // The default focus rectangle is off; TileFocusRing draws a rounded one instead.
+            Border tile = new Border { Focusable = true, FocusVisualStyle = null };
+            // The selected tile can be given the focus from code, but Tab does not stop on it,
+            // because the tile itself has nothing to activate.
+            KeyboardNavigation.SetIsTabStop(tile, !sel);
             if (country != null) {
                 Image img = new Image { Source = Picture(country),
                     Stretch = Stretch.UniformToFill, HorizontalAlignment = HorizontalAlignment.Center,
@@ -43,7 +57,11 @@
                     RenderTransformOrigin = new Point(.5, .5), RenderTransform = new ScaleTransform(1, 1) };
                 grid.Children.Add(img);
                 grid.MouseEnter += (s, e) => Zoom(img, 1.04);
-                grid.MouseLeave += (s, e) => Zoom(img, 1);
+                // Hover and keyboard focus share the zoom; the picture shrinks back only when
+                // neither of them is left.
+                grid.MouseLeave += (s, e) => Zoom(img, tile.IsKeyboardFocused ? 1.04 : 1);
+                tile.IsKeyboardFocusedChanged += (s, e) =>
+                    Zoom(img, (bool)e.NewValue || grid.IsMouseOver ? 1.04 : 1);
             } else {
                 // The negative margin makes the stripe larger than the tile, so the slanted edges
                 // left by the skew fall outside the tile.
@@ -160,16 +178,72 @@
             }
             grid.Children.Add(stack);
             if (changed) FadeIn(stack, 0, sel ? 16 : -8, .25, PeekStars);
+            // Added last so that it lies above the background, the shading and the text.
+            grid.Children.Add(TileFocusRing(tile));
             RoundClip(grid, 18);
-            Border tile = new Border { Child = grid, CornerRadius = new CornerRadius(18), Background = Panel,
-                BorderBrush = sel ? (changed ? FadingOrange() : Orange) : null, BorderThickness = new Thickness(sel ? 2 : 0),
-                Cursor = sel ? null : Cursors.Hand };
-            if (!sel) {
-                string id = g.Id;
-                // The selected tile gets no handler, so clicking it again does nothing.
-                tile.MouseLeftButtonUp += (s, e) => { group = id; openPart = null; RenderGroups(); };
-            }
+            tile.Child = grid;
+            tile.CornerRadius = new CornerRadius(18);
+            tile.Background = Panel;
+            tile.BorderBrush = sel ? (changed ? FadingOrange() : Orange) : null;
+            tile.BorderThickness = new Thickness(sel ? 2 : 0);
+            tile.Cursor = sel ? null : Cursors.Hand;
+            // The selected tile gets no click or key handler, so choosing it again does nothing.
+            if (sel) HoldTileFocus(tile, g.Id);
+            else OpenTileOnInput(tile, g.Id);
             return tile;
+        }
+
+        /// <summary>
+        /// A line just inside the tile's edge that shows only while the tile itself has keyboard
+        /// focus. It ignores the mouse, so clicks reach the tile beneath it.
+        /// </summary>
+        Border TileFocusRing(Border tile) {
+            // The radius is the tile's 18 minus the margin of 4, which keeps the curves parallel.
+            Border ring = new Border { Margin = new Thickness(4), CornerRadius = new CornerRadius(14),
+                BorderBrush = Text, BorderThickness = new Thickness(2),
+                IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+            // Unlike GotKeyboardFocus, this event does not bubble up from controls in the tile.
+            tile.IsKeyboardFocusedChanged += (s, e) =>
+                ring.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            return ring;
+        }
+
+        /// <summary>
+        /// Lets an unselected tile be chosen with a click, Enter or Space.
+        /// </summary>
+        void OpenTileOnInput(Border tile, string id) {
+            tile.MouseLeftButtonUp += (s, e) => PickTile(id, false);
+            tile.KeyDown += (s, e) => {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                // Repeats are handled too, so a held key goes no further, but they choose nothing.
+                e.Handled = true;
+                if (!e.IsRepeat) PickTile(id, true);
+            };
+        }
+
+        /// <summary>
+        /// Gives the selected tile the focus when its group was chosen by keyboard, and again
+        /// after each rebuild until the user moves the focus elsewhere.
+        /// </summary>
+        void HoldTileFocus(Border tile, string id) {
+            tile.Loaded += (s, e) => { if (focusTile == id) tile.Focus(); };
+            tile.IsKeyboardFocusedChanged += (s, e) => {
+                if ((bool)e.NewValue) return;
+                // A rebuild has already taken the tile out of the window when its focus goes, and
+                // the next tile should then take over. A tile still in the window was left by
+                // the user.
+                if (PresentationSource.FromVisual(tile) != null) focusTile = null;
+            };
+        }
+
+        /// <summary>
+        /// Selects a group and rebuilds the tiles. Only a choice by keyboard asks for the focus.
+        /// </summary>
+        void PickTile(string id, bool byKeyboard) {
+            focusTile = byKeyboard ? id : null;
+            group = id;
+            openPart = null;
+            RenderGroups();
         }
     }
 }
